The API response setup lookup can only be narrowed by product and template, plus the choice between active rows and all rows. Someone who needs the setup for one entity, or for one event code, has to fetch the whole product and template set and sift through it afterwards. We want the lookup to optionally accept an entity ID, an event code, or both, and return only matching rows, whether or not inactive rows are included. Entity 0 must count as a real value, and a blank event code as no filter. Calls that supply neither must return what they return today.

DB_Display_APIResponseSetup takes a product ID, a template ID and the check string, and those three values are all it can filter on. When check is exactly "False" the statement also requires API_Active_YN to equal "Y"; any other value returns every row for the pair. Each row carries an entity ID and an event code too, but the method offers no way to ask for them, so anyone after a single entity's setup receives the full set for the pair and has to discard the rest.

The need is therefore two more conditions that can be present or absent independently of each other and of check. I add them as trailing optional arguments, API_Entity_ID as a nullable int and API_Event_Code as a string, both defaulting to null. The service calls this method with three positional arguments, and that call keeps compiling and keeps its meaning because the new arguments come after check.

The existing structure suggests putting the new conditions inside the branches, since that is how the active flag is handled. With two further optional filters that would mean either repeating the same code on both sides of the if or multiplying the branches. Instead I append the conditions once, after the if/else has finished and before the query runs. Both branches end their text on a complete comparison, so a line beginning with AND continues either of them correctly. It also means the filters combine with the active condition rather than compete with it.

The parameter array is the part that does not stretch well. It has three fixed slots, and the all-rows branch fills only the first two, so it already hands over an array with an empty last slot. Growing it to five would leave gaps in the middle: an all-rows call with only an event code would have slots two and three empty and slot four filled. How the accessor treats a null entry ahead of a real one is something I would have to check, and I prefer not to depend on it. A List that receives exactly the parameters the statement uses, turned into an array at the GetDataTable call, avoids the question. The one cost is a using line for System.Collections.Generic.

That does alter one detail for calls made today: an all-rows call passes two parameters instead of three slots with a null at the end. The SQL text is the same and names only those two parameters, so the rows returned should be the same. The "False" branch still passes its three parameters in the same order, with "Y" bound to @Check.

What counts as "not supplied" differs for the two values. For the entity only null means no filter. Zero is an ordinary int that a row can hold, and treating it as absent would silently return a wider result than was asked for. For the event code I treat an empty string like null, because a blank search box usually arrives as an empty string and the person leaving it blank expects no restriction. The consequence is that this method cannot be used to find rows whose code is itself blank, which I accept and state in the summary.

Take product 5, template 7 and check "True", where the wanted rows belong to entity 3. Under the present lines the where clause holds only the product and template comparisons, so the rows of every entity come back. With API_Entity_ID given as 3, the text gains AND API_Entity_ID=@API_Entity_ID, "3" is bound as a third parameter, and only that entity's rows remain.

With check "False" and event code "CREATE" but no entity, the present method can only return all active rows for the pair. The new lines follow API_Active_YN=@Check with AND API_Event_Code=@API_Event_Code and bind four parameters, so the result is the active rows carrying that code. The comparison is plain equality on the whole code; I do not add a prefix or wildcard match, because a code identifies an event and partial hits would be surprising. Whether case matters is left to the column's collation.

The entity ID is sent as text with DbType.String, following the convention that the comment beside the ID parameters describes. Both values travel as parameters like the rest, so the statement text depends only on which filters are present and never on what they contain. The summary has to change as well, because "every row for that pair" stops being true once a filter is given, and the comment about three slots goes away with the array.

A test should pin the three-argument call first, for both "False" and another check value, so that existing results cannot drift. After that it should cover each filter alone and both together against a pair holding active and inactive rows, then entity 0 returning only entity 0 rows, and an empty event code giving the same rows as null. Nothing in the service passes the new arguments yet, so exposing them further up is a separate step.

@@ -8,6 +8,7 @@
  * message, which the service layer then wraps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -38,14 +39,20 @@
         /// Reads API_Response_Setup rows for one product and template. check chooses the filter:
         /// the exact string "False" adds API_Active_YN = 'Y', so (5, 7, "False") returns only the
         /// active rows of product 5 and template 7. "True", "false", null or anything else returns
-        /// every row for that pair.
-        /// </summary>
-        internal DataTable DB_Display_APIResponseSetup(int API_Product_ID, int API_Template_ID,string check)
-        {
-            strSQL = new StringBuilder();
-            // Three slots because the "False" branch binds three parameters; the other branch
-            // fills only iP[0] and iP[1].
-            IDbDataParameter[] iP = new IDbDataParameter[3];
+        /// every row for that pair, active or not.
+        /// API_Entity_ID and API_Event_Code are optional and narrow either result further, alone
+        /// or together: (5, 7, "False", 3) returns the active rows of entity 3 only, and
+        /// (5, 7, "True", null, "CREATE") returns every row of the pair with that event code.
+        /// A null entity means no entity filter, while 0 is compared like any other ID. A null or
+        /// empty event code means no event filter, so rows with a blank code cannot be asked for
+        /// on their own.
+        /// </summary>
+        internal DataTable DB_Display_APIResponseSetup(int API_Product_ID, int API_Template_ID,string check, int? API_Entity_ID = null, string API_Event_Code = null)
+        {
+            strSQL = new StringBuilder();
+            // A list because the number of parameters depends on check and on which optional
+            // filters are supplied; it holds exactly the parameters the statement names.
+            List<IDbDataParameter> iP = new List<IDbDataParameter>();
             try
             {
                 if (check == "False")
@@ -62,11 +69,11 @@
                     strSQL.AppendLine("API_Active_YN=@Check");
                     // Integer IDs are sent as text with DbType.String, so product 5 is bound as
                     // "5". Every ID parameter in this class follows the same convention.
-                    iP[0] = oConn.GetINParameter("@API_Product_ID", API_Product_ID.ToString(), System.Data.DbType.String);
-                    iP[1] = oConn.GetINParameter("@API_Template_ID", API_Template_ID.ToString(), System.Data.DbType.String);
+                    iP.Add(oConn.GetINParameter("@API_Product_ID", API_Product_ID.ToString(), System.Data.DbType.String));
+                    iP.Add(oConn.GetINParameter("@API_Template_ID", API_Template_ID.ToString(), System.Data.DbType.String));
                     // The active flag is bound as the literal "Y" and is not taken from check;
                     // check only decides whether this condition is present at all.
-                    iP[2] = oConn.GetINParameter("@Check", "Y", System.Data.DbType.String);
+                    iP.Add(oConn.GetINParameter("@Check", "Y", System.Data.DbType.String));
                 }
                 else
                 {
@@ -75,13 +82,28 @@
                     strSQL.Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..API_Response_Setup with(NOLOCK)");
                     strSQL.AppendLine("where API_Product_ID=@API_Product_ID AND");
                     strSQL.AppendLine("API_Template_ID=@API_Template_ID");
-                    iP[0] = oConn.GetINParameter("@API_Product_ID", API_Product_ID.ToString(), System.Data.DbType.String);
-                    iP[1] = oConn.GetINParameter("@API_Template_ID", API_Template_ID.ToString(), System.Data.DbType.String);
+                    iP.Add(oConn.GetINParameter("@API_Product_ID", API_Product_ID.ToString(), System.Data.DbType.String));
+                    iP.Add(oConn.GetINParameter("@API_Template_ID", API_Template_ID.ToString(), System.Data.DbType.String));
                 }
                 
+                // The optional filters are appended after either branch, so they combine with the
+                // active condition instead of replacing it. When neither is supplied the statement
+                // runs exactly as the branch built it.
+                if (API_Entity_ID.HasValue)
+                {
+                    strSQL.AppendLine("AND API_Entity_ID=@API_Entity_ID");
+                    iP.Add(oConn.GetINParameter("@API_Entity_ID", API_Entity_ID.Value.ToString(), System.Data.DbType.String));
+                }
+                if (!string.IsNullOrEmpty(API_Event_Code))
+                {
+                    // The whole code has to match; there is no prefix or wildcard search.
+                    strSQL.AppendLine("AND API_Event_Code=@API_Event_Code");
+                    iP.Add(oConn.GetINParameter("@API_Event_Code", API_Event_Code, System.Data.DbType.String));
+                }
+
                 // The DataTable is returned before finally clears oConn and strSQL, so clearing
                 // the fields does not affect the result.
-                return oConn.GetDataTable(strSQL.ToString(),iP);
+                return oConn.GetDataTable(strSQL.ToString(), iP.ToArray());
             }
             catch (Exception Ex)
             {
